The folder button in the cue popup accepts PDFs only up to a fixed size, but nothing tells the user what that size is. When someone picks a file that is too big, the spinner starts, the upload begins, and the result is a generic "Couldn't save that file: …" line that carries a low-level stream message. The limit should appear in the button's tooltip before anyone picks a file. An oversized file should be turned away at once, with a plain message that gives the file's size and the limit, and no upload should be started.

Today the upload path in `OnPdfFileSelectedAsync` does two checks before it starts: that the cue still exists, and the "looks like a PDF" test on name or content type. After that it sets `_uploading`, calls `StateHasChanged` to show the spinner, and opens the stream with `file.OpenReadStream(MaxPdfUploadBytes)`. That limit is 25 × 1024 × 1024 = 26,214,400 bytes. A larger file makes the stream throw, and the catch turns that into `"Couldn't save that file: " + ex.Message`. The user gets a technical message, and the title on the folder label never mentions any limit. They can't know about the 25 MB cap until they hit it.

The browser already reports the file's size through `IBrowserFile.Size`, so the handler can check it before any stream exists. I add a check right after the PDF test, in the same style. It sets `_uploadError` and returns. The check sits before `_uploading = true`, so an oversized pick never flashes the spinner or disables the picker. The existing comment there already says that the render after the handler shows the error, and that holds for this early return too.

To show sizes in a readable form I add a small static helper next to the upload fields. It turns a byte count into megabytes with at most two decimals and a " MB" suffix, formatted with `CultureInfo.InvariantCulture`. The tooltip and the message then read the same on every server locale. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. The helper uses the same 1024 × 1024 unit as `MaxPdfUploadBytes`, so the limit shows as a round "25 MB" and not 26.21.

The tooltip on the label (attribute 51) gets one more sentence: " Files up to 25 MB." It is built from the constant through the helper, so if someone changes `MaxPdfUploadBytes` later, the tooltip and the error message follow without any text edit.

I considered only rewording the catch block, for instance by checking the exception type and printing a nicer message. But the exception comes from the stream implementation, and its type and wording are not something I want to rely on. It would also still start the busy state for a file that was never going to succeed. Checking `file.Size` up front is simpler and needs no round trip. I keep the `OpenReadStream(MaxPdfUploadBytes)` call and the catch exactly as they are, as a backstop in case the reported size is wrong. I only mend the comment above the stream so it says the up-front check normally catches big files first.

Here are two examples. A 30,000,000-byte "score.pdf" currently passes the PDF test, shows the spinner, fails in the stream, and ends with "Couldn't save that file: " followed by whatever the stream says. With the new check, 30,000,000 / 1,048,576 ≈ 28.61, so `_uploadError` becomes "'score.pdf' is 28.61 MB, larger than the 25 MB limit." and the storage service is never called. A file of exactly 26,214,400 bytes is not greater than the limit, so it goes through as before. That matches the stream's own cap, which also allows a file equal to the limit.

There is one edge case. A file only a few bytes over the limit rounds to "25 MB" in the message, so the text reads "is 25 MB, larger than the 25 MB limit". Two decimals make this happen only within about 5 KB of the cap, which I accept. A non-PDF that is also too big still gets the "doesn't look like a PDF" message, because that test runs first and returns. This keeps the existing order of messages. `_uploadError` is still cleared at the start of each pick, so a later valid file removes the size message as before.

A test should pin down three things. A picked file whose `Size` is just over `MaxPdfUploadBytes` sets the size message, never calls `PdfStorage.SavePdfAsync`, and leaves `PdfPath` untouched. A file of exactly the limit still reaches the storage service. The label's title ends with the "Files up to 25 MB." sentence.

@@ -6,6 +6,7 @@
  * cue is looked up again on each access by musician id, and the upload flags are shared between
  * rendering and the upload handler.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -203,7 +204,10 @@
                 // While uploading, the label gets a busy class and a spinning icon, and the picker
                 // below is disabled so a second pick can't start.
                 builder.AddAttribute(50, "class", "pdf-upload-btn " + (_uploading ? "pdf-upload-busy" : ""));
-                builder.AddAttribute(51, "title", "Pick a PDF from anywhere on your computer - it's copied into the right songs/<musician>/pdf/<song> folder for you.");
+                // The size limit is spelled out here so nobody has to find it by picking a file
+                // that is too big.
+                builder.AddAttribute(51, "title", "Pick a PDF from anywhere on your computer - it's copied into the right songs/<musician>/pdf/<song> folder for you. Files up to "
+                    + FormatMegabytes(MaxPdfUploadBytes) + ".");
                 builder.OpenElement(52, "i");
                 builder.AddAttribute(53, "class", "bi " + (_uploading ? "bi-arrow-repeat" : "bi-folder"));
                 builder.CloseElement();
@@ -398,6 +402,13 @@
     /// </summary>
     private string? _uploadError;
 
+    /// <summary>
+    /// Shows a byte count in the same 1024 × 1024 megabytes as `MaxPdfUploadBytes`, with at most
+    /// two decimals. For example, 26,214,400 gives "25 MB" and 30,000,000 gives "28.61 MB".
+    /// </summary>
+    private static string FormatMegabytes(long bytes) =>
+        (bytes / (1024.0 * 1024.0)).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
+
     /// <summary>A PDF was picked with the folder button inside the popup: stash a copy
     /// through the PDF storage and put the returned location in the cue's pdf-path box.</summary>
     private async Task OnPdfFileSelectedAsync(InputFileChangeEventArgs e)
@@ -424,14 +435,25 @@
             return;
         }
 
+        // The browser reports the size up front, so an oversized file is turned away here with a
+        // plain message, before the busy state shows or any upload starts. A file of exactly the
+        // limit still goes through.
+        if (file.Size > MaxPdfUploadBytes)
+        {
+            _uploadError = "'" + file.Name + "' is " + FormatMegabytes(file.Size)
+                + ", larger than the " + FormatMegabytes(MaxPdfUploadBytes) + " limit.";
+            return;
+        }
+
         _uploading = true;
         // Renders the busy state before the first await, because otherwise the spinner would only
         // show after the save finished.
         StateHasChanged();
         try
         {
-            // The stream allows at most 25 × 1024 × 1024 = 26,214,400 bytes. A bigger file throws
-            // while it is read and ends up in the catch below.
+            // The stream allows at most 25 × 1024 × 1024 = 26,214,400 bytes. The size check above
+            // normally stops bigger files first. This limit stays as a backstop: a file that still
+            // turns out bigger throws while it is read and ends up in the catch below.
             await using Stream stream = file.OpenReadStream(MaxPdfUploadBytes);
             // The storage service's return value replaces whatever path was typed before.
             action.PdfPath = await PdfStorage.SavePdfAsync(Musician.Name, Song.Title, file.Name, stream);
